The core services hand every connector and plug-in service an HttpClient built from the factory's unnamed default, and the host has no way to shape that client. A deployment that needs a shorter timeout, a default header or a base address for the RA connectors must either configure the global unnamed client, which also touches every other library in the process, or give up. Registering the core services should optionally accept a client configuration that applies only to the clients these services receive. Calling it without one must behave exactly as it does today.

Today `AddCoreServices` does four things. It calls `services.AddHttpClient()`, which only makes `IHttpClientFactory` available. It registers `HttpClient` itself as a transient whose factory lambda calls `CreateClient()` with no name. It adds the singleton `IQscdDeviceProvider` and the transient `INewCertGeneratorService`. The comment says the connectors and plug-in services take a plain `HttpClient` from the container. So every client they get is the unnamed default, and nothing in this file lets a host change how that client is built.

That is the gap. The method has no parameter, and the unnamed client is shared by name with anything else in the host that calls `CreateClient()` without a name. A host that wants a timeout on RA calls can only configure the default client. That leaks into every other consumer of the factory, and it is easy to get wrong.

What I want is an overload of `AddCoreServices` that takes a client configuration. The existing parameterless method stays untouched in behaviour. It remains the call every current startup makes, and it must still resolve to the same unnamed client as before.

To keep the configuration away from the shared default, the configured path registers a named client and has the transient `HttpClient` registration call `CreateClient` with that name. I expose the name as a public constant, `CoreHttpClientName`, on `DIExtensions`. A host can then add more to that client through the usual `AddHttpClient(name)` builder, such as a primary handler or message handlers, without this file having to model every knob. I considered configuring `Options.DefaultName` instead. That would need a new import, and it would reproduce the global leak the change exists to avoid, so I don't do it.

There are two overloads with a configuration, mirroring the two delegate shapes the factory's own `AddHttpClient(string, ...)` accepts. `Action<HttpClient>` covers the simple case of setting a timeout. `Action<IServiceProvider, HttpClient>` lets the host read something from the container, for example an options instance bound from configuration, while building the client. The simple overload just wraps its delegate into the two-argument form. Both overloads reject a null delegate with `ArgumentNullException.ThrowIfNull`, since a caller who picks them clearly meant to pass something. The parameterless method is the way to say "no configuration".

The shared work moves into a private helper that takes a nullable `Action<IServiceProvider, HttpClient>`. When it is null, the helper does exactly what the method body does now: `AddHttpClient()` followed by the transient that calls `CreateClient()` without a name. When it is set, the helper calls `AddHttpClient(CoreHttpClientName, configureClient)`, which also registers the factory. The transient then calls `CreateClient(CoreHttpClientName)`. In both branches the device provider and certificate generator registrations follow unchanged, in the same order, and the method returns the same collection so chaining keeps working. The two comments about the client need mending. The "new unnamed client" sentence is only true on the parameterless path now, so it has to say which client each path hands out.

Two examples. Under the present lines, `services.AddCoreServices()` leaves every resolved `HttpClient` as an unnamed factory client with whatever defaults the host gave the unnamed client, usually none. Under the new lines the same call produces the identical registrations. With `services.AddCoreServices(c => c.Timeout = TimeSpan.FromSeconds(30))`, every `HttpClient` the connectors and plug-in services resolve has a `Timeout` of 30 seconds. A third-party component in the same host that calls `CreateClient()` without a name still gets an unconfigured client. Today that call gets an unconfigured client too.

Edge cases follow from the transient registration. It is still an ordinary `AddTransient`, so if a host registers `HttpClient` itself after calling this, the last registration wins, just as today. If a host calls `AddCoreServices` twice with different configurations, the named client's configuration delegates stack in order. That is the factory's normal behaviour for repeated `AddHttpClient(name, ...)` calls, and I leave it. Adding `AddHttpClient(name, ...)` also registers the factory, so the null branch and the configured branch both leave `IHttpClientFactory` resolvable.

Nothing else in the file needs to move. The plugin, request-parsing and protocol groups are independent, and the `AddStringLocalizerFactory<T>` helper is unrelated. The file header comment describes the core group as adding the factory, a device provider and a generator. I extend it with one clause saying the client can optionally be configured, so it stays accurate. `HttpClient` and `IServiceProvider` already resolve here without a new using: the file already names `IHttpClientFactory` bare, so `System.Net.Http` is in scope, and `System` is implicit under these project settings.

A test should pin down three things. First, after `AddCoreServices()`, a resolved `HttpClient` carries the default timeout and no extra headers, matching a client from `CreateClient()`. Second, after the overload with a timeout and a header, a resolved `HttpClient` carries both, while `IHttpClientFactory.CreateClient()` without a name does not. Third, the service-provider overload receives a provider that can resolve something registered earlier. I'd also check that passing null to either new overload throws `ArgumentNullException`, and that the device provider is still a singleton across two resolves.

@@ -3,7 +3,8 @@
  * returning the same collection so startup code can chain the calls. The plugin group binds two
  * options types from configuration and adds three singletons. Request parsing and the protocol
  * service are transient. The core group adds the HttpClient factory, a singleton device provider
- * and a transient certificate generator.
+ * and a transient certificate generator; the HttpClient those services receive can optionally be
+ * configured through a named client that leaves the factory's unnamed default untouched.
  */
 using ZALBERIO.Abstractions;
 using ZALBERIO.Abstractions.Models.Configuration;
@@ -24,6 +25,12 @@
 
 public static class DIExtensions
 {
+    /// <summary>
+    /// Name of the HttpClient handed to the core services when a client configuration is supplied
+    /// to AddCoreServices. Hosts can use it with AddHttpClient(name) to add handlers.
+    /// </summary>
+    public const string CoreHttpClientName = "ZALBERIO.Core";
+
     /// <summary>
     /// Registers an IStringLocalizerFactory implementation for given class.
     /// </summary>
@@ -77,11 +84,46 @@
 
     public static IServiceCollection AddCoreServices(this IServiceCollection services)
     {
+        return AddCoreServicesInternal(services, null);
+    }
+
+    /// <summary>
+    /// Registers the core services and applies <paramref name="configureClient"/> to every
+    /// HttpClient the connectors and plug-in services receive, e.g. to set a timeout or headers.
+    /// </summary>
+    public static IServiceCollection AddCoreServices(this IServiceCollection services, Action<HttpClient> configureClient)
+    {
+        ArgumentNullException.ThrowIfNull(configureClient);
+        return AddCoreServicesInternal(services, (_, client) => configureClient(client));
+    }
+
+    /// <summary>
+    /// Registers the core services and applies <paramref name="configureClient"/>, which may
+    /// resolve other services, to every HttpClient the connectors and plug-in services receive.
+    /// </summary>
+    public static IServiceCollection AddCoreServices(this IServiceCollection services, Action<IServiceProvider, HttpClient> configureClient)
+    {
+        ArgumentNullException.ThrowIfNull(configureClient);
+        return AddCoreServicesInternal(services, configureClient);
+    }
+
+    private static IServiceCollection AddCoreServicesInternal(IServiceCollection services, Action<IServiceProvider, HttpClient>? configureClient)
+    {
         // The connectors and the plug-in services take a plain HttpClient, made by the factory.
-        services.AddHttpClient();
-        // Each resolve of HttpClient asks the factory for a new unnamed client, while the factory
-        // reuses its pooled handlers.
-        services.AddTransient(x => x.GetRequiredService<IHttpClientFactory>().CreateClient());
+        if (configureClient is null)
+        {
+            services.AddHttpClient();
+            // Each resolve of HttpClient asks the factory for a new unnamed client, while the
+            // factory reuses its pooled handlers.
+            services.AddTransient(x => x.GetRequiredService<IHttpClientFactory>().CreateClient());
+        }
+        else
+        {
+            // A named client keeps the configuration away from the factory's unnamed default,
+            // which other components in the host may share.
+            services.AddHttpClient(CoreHttpClientName, configureClient);
+            services.AddTransient(x => x.GetRequiredService<IHttpClientFactory>().CreateClient(CoreHttpClientName));
+        }
         services.AddSingleton<IQscdDeviceProvider, QscdDeviceProvider>();
         services.AddTransient<INewCertGeneratorService, NewCertGeneratorService>();
         return services;
